A capture result read from XML keeps child elements it does not recognise, but offers them only as raw XML nodes. The status code and the dump file can each be had as ready-made element text, so code that passes those details on loses anything extra the capture reported, or has to walk the nodes itself. Please make the unrecognised elements available as text too: all of them together in their stored order, or only those with a given element name. When there is nothing to give, the text should be empty. What is serialized must not change.

The class holds a status code and a dump file value, and the header says that the detail properties rebuild each value as its own XML element string. There is a third thing it holds, though: the Compatibility array, where XmlSerializer puts child elements that match no known member and from which it writes them back. That array has no textual counterpart, so the set of details covers only the two values the class knows by name.

Callers do rely on the textual form. A result with status 3 and dump file c.pcap is expected to give "<StatusCode>3</StatusCode>" and "<DumpFile>c.pcap</DumpFile>" from its detail properties. Anyone who passes such strings along, probably to a log or a message, drops whatever else the capture wrote, unless they notice the array and assemble the text from XmlElement objects on their own.

Take the input <CaptureStatus><StatusCode>3</StatusCode><DumpFile>c.pcap</DumpFile><Duration>12</Duration></CaptureStatus>. At present Compatibility ends up with one XmlElement for Duration, and the only way to its text is to index the array and ask the node. With the new property, CompatibilityDetail returns "<Duration>12</Duration>". If the document also carries <Host>a</Host> after Duration, the property returns "<Duration>12</Duration><Host>a</Host>", while DetailsCompatibility("Host") returns just "<Host>a</Host>".

I follow the shape already in use: a computed property ending in Detail, backed by a public method starting with Details. The existing DetailsStatusCode wraps a value between two tag constants, but that technique does not carry over, because the names of unrecognised elements are by definition not known in advance. Each stored node already has its own tags, attributes and children, so OuterXml is the right source. It also writes whatever namespace declarations the element needs, which hand-built tags would miss.

The name argument is worth having because a caller interested in one extra element should not have to search a concatenated string for it. I compare against LocalName, so a prefix chosen by the writer does not matter, and the comparison is case-sensitive, as XML names are. Passing null means no filter, which lets the property and the method share one loop. An empty string is an ordinary name that no element has, so it gives empty text and not everything. If several elements share the requested name, all of them come back in array order, since picking one would hide data silently.

Compatibility has a public setter and may well be null on an instance built in code, so a null array has to behave like an empty one: both give an empty string. That differs from the dump file detail in that no empty tag pair appears, but there is no sensible tag to show when no element exists. A null entry inside the array is skipped for the same reason, as it stands for no element. I prefer the empty string to null so that callers can append the result without a check.

The serialized form has to stay as it is. The new property is marked XmlIgnore and has no setter, so XmlSerializer neither writes nor reads it, and it carries no DataMember attribute, so a data contract that lists its members explicitly leaves it out. The array keeps its XmlAnyElement attribute and its type, so the extra elements still go back into the XML on serializing exactly as they do now.

Two properties of the text deserve a comment in the code. With more than one element the result is a fragment without a single root, so it cannot be loaded as a document unless the caller wraps it. I considered adding a wrapping element, but that would invent a tag nobody sent and would make the single-element case differ from the other details. The text is also written anew from the node and not copied from the input, so <Note/> comes out as "<Note />"; that is equivalent XML, but a string comparison against the source would notice.

A test should read a document with two extra elements and pin the combined text and its order, then ask for one by name, and for a name that is absent, expecting an empty string. It should also cover a fresh instance with Compatibility set to null, and two extra elements with the same name. Finally, serializing an instance with extras should show that no CompatibilityDetail element appears in the output, which guards the serialized form.

@@ -1,11 +1,13 @@
 /*
  * Holds the result of a network capture, a numeric status code and a dump file value, read from
  * XML whose root is CaptureStatus. Deserialize builds an instance from XML text. The detail
- * properties then rebuild each value as its own XML element string.
+ * properties then rebuild each value as its own XML element string. Child elements that the class
+ * does not recognise are kept as well, and their text is available all together or by name.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -55,10 +57,21 @@
 
         /// <summary>
         /// When XmlSerializer reads the XML, it stores child elements it does not recognise here,
-        /// and writes them back when serializing.
+        /// and writes them back when serializing. CompatibilityDetail gives the same elements as text.
         /// </summary>
         [XmlAnyElement]
         public System.Xml.XmlElement[] Compatibility { get; set; }
+
+        /// <summary>
+        /// The text of all unrecognised elements, in the order they are stored. XmlIgnore keeps it
+        /// out of the serialized XML, where the elements themselves are already written.
+        /// </summary>
+        [XmlIgnore]
+        public string CompatibilityDetail
+        {
+            // Gives an empty string when there are no unrecognised elements.
+            get { return DetailsCompatibility(null); }
+        }
 
         public static NetworkTraceResultXml Deserialize(string s)
         {
@@ -76,5 +89,33 @@
         {
             return StatusCodeBeginSeparator + this.StatusCode + StatusCodeEndSeparator;
         }
+
+        /// <summary>
+        /// Returns the text of the unrecognised elements whose local name is elementName, or of all
+        /// of them when elementName is null. Several elements follow each other without a common
+        /// root, and no match gives an empty string.
+        /// </summary>
+        public string DetailsCompatibility(string elementName)
+        {
+            StringBuilder details = new StringBuilder();
+            if (this.Compatibility != null)
+            {
+                foreach (System.Xml.XmlElement element in this.Compatibility)
+                {
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    // The elements carry their own tags, so no separators are added here.
+                    if (elementName == null || element.LocalName == elementName)
+                    {
+                        details.Append(element.OuterXml);
+                    }
+                }
+            }
+
+            return details.ToString();
+        }
     }
 }
